The baseline tests can pass for the wrong reasons. They compare the saved dates with the task's schedule as it stands after the handler has run, so a handler that shifts the schedule and saves the shifted dates goes unnoticed. The whole-project interim copy is checked on Build only, so Kickoff's empty Baseline2 start may merely mean it had nothing to copy. Make both tests hold results against the schedule as loaded, confirm that Build's dates do not move, and check that tasks left out of a selection get neither a start nor a finish.

Both tests run BaselineHandler on a plan and then compare a saved field with the live one, for instance build.Start.Date with build.Baseline1Start.Date. Both sides are read from the same Task after the call. The assertion therefore says only that two fields agree at that moment, not that the saved one holds the schedule the plan had when it was loaded. Saving a baseline is meant to record the schedule without touching it, and nothing in these checks would notice if it moved the dates first and then saved the moved ones.

Suppose Build starts on 4 March and a faulty handler moves it to 5 March before saving. Under the present lines the comparison is 5 March against 5 March, and the test passes. With the start read before the call, the comparison is 4 March against 5 March, and it fails as it should. The same holds for finish, duration and work, and for the rolled-up span on Design, which is also compared with Build's live dates.

The remedy is to read the expected values right after the tasks are looked up and use them on the left of every comparison. I could write literal dates instead, but that would tie the tests to the contents of plan.xml, and a harmless change to that data would break them. Reading the values first keeps the tests independent of the particular dates while still giving them a fixed reference. I use var for these locals because the types of the duration and work values are not spelled out here, and the assertions work whatever they are.

Early reading alone leaves one gap. A handler could copy the right dates first and move Build afterwards, and the saved fields would still match. So each test also ends its date checks by comparing build.Start.Date and build.Finish.Date with the values read at the beginning. In the interim test I do this once, after the second copy, since a shift caused by either call would still show there unless the second happened to undo the first.

The interim test has a second weakness. Its first copy runs with ForEntireProject, yet only Build's Start1 and Finish1 are checked. Later the test asserts that kickoff.Baseline2Start is null, meant as proof that copying for Build alone leaves Kickoff out. That proof holds only if Kickoff has something in Start1 to copy. If the first call skipped Kickoff, its Start1 could be empty, and the second could ignore the selection and still leave Baseline2Start null.

Take that case: Kickoff's Start1 is null after the first call, and the second copies for every task. The present lines see Build filled and Kickoff null, and pass. Once Kickoff's Start1 and Finish1 are compared with its own start and finish from before the call, the test stops at the first copy. When that copy is right, Kickoff has dates waiting in both fields, so an empty Baseline2 really does show that the selection was respected.

The checks on unselected tasks also look at one half of each pair. Specs is tested for a null Baseline1Start and Kickoff for a null Baseline2Start, so a handler that filtered starts but let finishes through would go unseen. I add the matching finish checks. They rest on an unset finish being null just as an unset start is, which is probably so because the two fields come in pairs, but it is worth confirming when the tests run. The plain baseline is different: an unset BaselineStart is an object whose date is DateTime.MinValue, so I leave that check in its present form.

One limit remains. After the first copy Start1 equals the current start, so the Baseline2 dates cannot show which of the two the second copy read. Separating them would mean writing a different date into Start1 by hand, and neither test assigns task fields directly, so I leave that out. The save-date checks stay as they are, and the comments on the copied dates need rewording to say which dates are meant and why Kickoff's emptiness counts.

@@ -19,6 +19,11 @@
         {
             MPPFile file = Open("Model/Data/plan.xml", "plan");
             Task design = Task(file, "Design"), specs = Task(file, "Specs"), build = Task(file, "Build");
+            // Read before the call, so that a handler which moves the schedule cannot go unnoticed.
+            var start = build.Start.Date;
+            var finish = build.Finish.Date;
+            var duration = build.Duration.Duration;
+            var work = build.Work.Duration;
 
             BaselineHandler.SetParentProjectBaselineBasedOnModel(new SetBaselineModel
             {
@@ -29,17 +34,21 @@
                 RollUpToAllSummaryTasks = true,
             }, file);
 
-            // Build's current start, finish, duration and work are copied into its Baseline1
-            // fields, while Specs, not selected, keeps none.
-            Assert.Equal(build.Start.Date, build.Baseline1Start.Date);
-            Assert.Equal(build.Finish.Date, build.Baseline1Finish.Date);
-            Assert.Equal(build.Duration.Duration, build.Baseline1Duration.Duration);
-            Assert.Equal(build.Work.Duration, build.Baseline1Work.Duration);
+            // The start, finish, duration and work Build had before the call are copied into its
+            // Baseline1 fields, while Specs, not selected, keeps neither start nor finish.
+            Assert.Equal(start, build.Baseline1Start.Date);
+            Assert.Equal(finish, build.Baseline1Finish.Date);
+            Assert.Equal(duration, build.Baseline1Duration.Duration);
+            Assert.Equal(work, build.Baseline1Work.Duration);
             Assert.Null(specs.Baseline1Start);
+            Assert.Null(specs.Baseline1Finish);
             // Since only Build was baselined, the rolled-up Baseline1 span of its summary Design
             // equals Build's own.
-            Assert.Equal(build.Start.Date, design.Baseline1Start.Date);
-            Assert.Equal(build.Finish.Date, design.Baseline1Finish.Date);
+            Assert.Equal(start, design.Baseline1Start.Date);
+            Assert.Equal(finish, design.Baseline1Finish.Date);
+            // Saving the baseline leaves Build's current dates where they were.
+            Assert.Equal(start, build.Start.Date);
+            Assert.Equal(finish, build.Finish.Date);
             // The plain baseline and its save date in slot 0 stay unset; only slot 1, for
             // Baseline1, gets a save date.
             Assert.Equal(DateTime.MinValue, build.BaselineStart.Date);
@@ -52,6 +61,11 @@
         {
             MPPFile file = Open("Model/Data/plan.xml", "plan");
             Task build = Task(file, "Build"), kickoff = Task(file, "Kickoff");
+            // Read before either copy, as the dates both of them have to reproduce.
+            var start = build.Start.Date;
+            var finish = build.Finish.Date;
+            var kickoffStart = kickoff.Start.Date;
+            var kickoffFinish = kickoff.Finish.Date;
 
             // The dialog's default choice: the 12th entry of both lists.
             BaselineHandler.SetParentProjectBaselineBasedOnModel(new SetBaselineModel
@@ -61,9 +75,12 @@
                 IntoFieldCategory = (InterimIntoFieldsCategory)11,
                 ForEntireProject = true,
             }, file);
-            // Under that choice the current Start and Finish land in Start1 and Finish1.
-            Assert.Equal(build.Start.Date, build.Start1.Date);
-            Assert.Equal(build.Finish.Date, build.Finish1.Date);
+            // Under that choice the current Start and Finish land in Start1 and Finish1, for
+            // Kickoff as well as for Build, since the entire project was chosen.
+            Assert.Equal(start, build.Start1.Date);
+            Assert.Equal(finish, build.Finish1.Date);
+            Assert.Equal(kickoffStart, kickoff.Start1.Date);
+            Assert.Equal(kickoffFinish, kickoff.Finish1.Date);
 
             BaselineHandler.SetParentProjectBaselineBasedOnModel(new SetBaselineModel
             {
@@ -74,11 +91,15 @@
                 SelectedTasksIds = new List<int> { build.ID },
             }, file);
             // Copying Start1/Finish1 into Baseline2 for Build alone gives Build its current dates
-            // through the earlier copy. Kickoff stays empty, and no save date is stamped for
-            // Baseline2.
-            Assert.Equal(build.Start.Date, build.Baseline2Start.Date);
-            Assert.Equal(build.Finish.Date, build.Baseline2Finish.Date);
+            // through the earlier copy. Kickoff stays empty although its own Start1 and Finish1
+            // are filled, and no save date is stamped for Baseline2.
+            Assert.Equal(start, build.Baseline2Start.Date);
+            Assert.Equal(finish, build.Baseline2Finish.Date);
             Assert.Null(kickoff.Baseline2Start);
+            Assert.Null(kickoff.Baseline2Finish);
+            // Neither copy moves Build's current dates.
+            Assert.Equal(start, build.Start.Date);
+            Assert.Equal(finish, build.Finish.Date);
             Assert.Equal(DateTime.MinValue, file.BaselineLastSaveDate[2]);
         }
     }
